The profiler's results file is always ordered by average call time. That hides the functions that cost the most overall: something called thousands of times per frame at a few microseconds each lands near the bottom, below a one-off that took a few milliseconds. The file also never shows how much time each function took in total, so that cost cannot be seen at all.

I want to choose how the results are ordered: by average, total time, longest call or call count. Average should stay the default. Each entry should also show its total time.

Today `output_results` copies `s_function_table` into a list and sorts it with a comparer fixed to `calculate_average_time()`, largest first. It then writes a header of "Timing Results (avg | min | max):" and, for each profile, the name, the formatted average, min and max, and the call count. The order is hard-wired and nothing lets a caller change it.

The data for other orderings is already there. Each `FunctionProfile` keeps `m_running_total_time`, `m_max_call_time` and `m_total_calls`. So the gap is not missing data. The sort key is frozen and the running total is never printed. The total matters most when hunting for where a frame's budget goes. Average only answers which single call is slowest.

The change has three parts: a small public enum naming the orderings, a static field holding the chosen one with average as its default, and a `[Conditional("PROFILING_ENABLED")]` setter. I keep the setter conditional like every other public entry point. A call to it then disappears, with its argument, from builds without the symbol, and the class's promise about that stays true. The method returns void, so the attribute is allowed on it.

I also considered giving `output_results` an overload that takes the order as a parameter. I prefer a stored setting. `output_results` is called from one place in the program, probably a shutdown or debug hook, while the wish to see totals instead of averages is a per-session choice. A setting can be made once from wherever profiling is set up, and the existing no-argument call keeps working unchanged. A parameter would also sit awkwardly beside the re-entry guard and the pause side effect.

The key lookup lives in one private helper, `get_sort_key`, which switches on the stored order and returns a double. I chose double rather than float for the call-count case. `m_total_calls` is a uint, and above about sixteen million a float can no longer tell neighbouring counts apart, while a double holds every uint exactly. The float fields widen to double without loss, so the comparison for the time-based keys matches today's float comparison. The `default` branch returns the average, which also covers the `AverageTime` member. The sort then reads `get_sort_key(y.Value).CompareTo(get_sort_key(x.Value))`, still descending, so with the default setting the resulting order is the same as today.

I leave min call time out of the orderings on purpose. A profile whose name was traced but has no completed calls since the last reset keeps `m_min_call_time` at `float.MaxValue`. Sorting by min descending would put exactly those empty entries at the top. For the four keys I do offer, an empty profile scores zero: its average is guarded to 0, its max, total and count are all zero. So it sinks to the bottom, which is where it belongs. `calculate_average_time` keeps its NaN guard, and its comment about the descending sort stays accurate because average remains one of the keys and the default.

The header has to tell the reader which ordering was used, or a file sorted by total time looks like a puzzling average-sorted file. It becomes "Timing Results (avg | min | max | total), sorted by " plus the enum value's name plus " descending:". The default therefore reads "sorted by AverageTime descending". Each entry gains a "Total Time: " line after the max line, formatted with `format_time` like the other durations and placed before "Total Calls: ". That keeps the two totals together and matches the new "total" column named in the header.

Consider an example. Profile A completes 1000 calls of 0.0001 seconds each, and profile B completes 2 calls of 0.01 seconds each. Today A averages 0.0001 and B averages 0.01, so B is written first and A second. Neither entry shows that A consumed about 0.1 seconds against B's 0.02. With the order set to total time, A's key is about 0.1 and B's is 0.02, so A comes first. Its new line reads roughly "Total Time: 100 Milliseconds", since `format_time` scales 0.1 once by 1000. Float accumulation may add a few trailing digits. B's reads "Total Time: 20 Milliseconds". Sorted by total calls, A (1000) again precedes B (2). Sorted by max time, B (0.01) precedes A (0.0001).

Some behaviours stay as they are. `restart()` only calls `reset_profiles()` and clears the pause flag, so the chosen order survives a restart and a later `output_results`. I think that is right for a setting rather than a measurement. Changing the order never touches timing data, and the setter has no pause check, so it works while paused. Ties still go through `List.Sort`, which is unstable, just as the average sort is today. I do not add a tie-breaker because that would change the default order for equal averages, and the task does not ask for it.

I also update the `output_results` summary so it says the file is ordered by the selected sort order, and I replace the inline comment that claims the sort is always by average time, since that would become false. The class comment about the dictionary never shrinking still holds.

A test, in a build with `PROFILING_ENABLED`, should trace two named profiles with different call counts and durations and set each order in turn. After each `output_results` it should read the file and check the header names that order and the entries appear in the expected sequence. It should also check that a never-completed profile appears last under every order and that the default header says AverageTime. Because `output_results` pauses the profiler and resets the timings, the test has to call `restart()` and re-trace between runs.

@@ -34,6 +34,23 @@
     static System.Collections.Generic.IDictionary<string, FunctionProfile> s_function_table = new System.Collections.Generic.Dictionary<string, FunctionProfile>();
     static bool s_writing_to_file = false;
     static bool s_paused = false;
+
+    /// <summary>
+    /// Orderings available for the results file. Every ordering is descending, so the largest
+    /// value is written first.
+    /// </summary>
+    public enum ResultsSortOrder
+    {
+        AverageTime,    // Slowest average call first (default).
+        TotalTime,      // Most total time spent in the function first.
+        MaxTime,        // Longest single call first.
+        TotalCalls      // Most frequently called first.
+    }
+
+    /// <summary>
+    /// Ordering used by output_results. Not cleared by restart(); it is a setting, not a timing.
+    /// </summary>
+    static ResultsSortOrder s_sort_order = ResultsSortOrder.AverageTime;
 
     private CodeProfiler()
     {
@@ -108,8 +125,20 @@
     }
 
     /// <summary>
+    /// Chooses how output_results orders the profiles in the results file.
+    /// The choice stays in effect until it is changed again.
+    /// </summary>
+    /// <param name="order">Sort order for the next results file.</param>
+    [Conditional("PROFILING_ENABLED")]
+    public static void set_results_sort_order(ResultsSortOrder order)
+    {
+        s_sort_order = order;
+    }
+
+    /// <summary>
     /// Stops the profiler from its timings.
-    /// Outputs the timings to a file it creates.
+    /// Outputs the timings to a file it creates, ordered by the selected sort order
+    /// (average time unless set_results_sort_order chose another).
     /// Resets the timings and tables.
     /// </summary>
     [Conditional("PROFILING_ENABLED")]
@@ -127,12 +156,13 @@
             s_writing_to_file = true;
 
             var list = s_function_table.ToList();
-            // Descending by average time, so the slowest functions appear first in the file.
-            list.Sort((x, y) => y.Value.calculate_average_time().CompareTo(x.Value.calculate_average_time()));
+            // Descending by the selected sort key, so the most expensive functions by that measure
+            // appear first in the file.
+            list.Sort((x, y) => get_sort_key(y.Value).CompareTo(get_sort_key(x.Value)));
 
             // One extra slot for the header line at index 0, so profile i lands at index i.
             string[] output_data = new string[list.Count + 1];
-            output_data[0] = "Timing Results (avg | min | max):\n";
+            output_data[0] = "Timing Results (avg | min | max | total), sorted by " + s_sort_order + " descending:\n";
 
             uint i = 1;
             foreach(System.Collections.Generic.KeyValuePair< string, FunctionProfile > profile in list)
@@ -143,6 +173,7 @@
                                  format_time( avg ) + "\n" + 
                                  format_time( profile.Value.m_min_call_time ) + "\n" + 
                                  format_time( profile.Value.m_max_call_time ) + "\n" + 
+                                 "Total Time: " + format_time( profile.Value.m_running_total_time ) + "\n" +
                                  "Total Calls: " +  profile.Value.m_total_calls + "\n" +
                                  "====================================================";
                 i++;
@@ -187,6 +218,28 @@
     }
 
     /// <summary>
+    /// Returns the value output_results sorts by for the current sort order.
+    /// Returned as a double so large call counts compare exactly.
+    /// Min call time is not offered: a profile with no calls holds float.MaxValue there and
+    /// would sort to the top.
+    /// </summary>
+    /// <param name="profile">Profile to read the key from.</param>
+    private static double get_sort_key(FunctionProfile profile)
+    {
+        switch(s_sort_order)
+        {
+            case ResultsSortOrder.TotalTime:
+                return profile.m_running_total_time;
+            case ResultsSortOrder.MaxTime:
+                return profile.m_max_call_time;
+            case ResultsSortOrder.TotalCalls:
+                return profile.m_total_calls;
+            default:
+                return profile.calculate_average_time();
+        }
+    }
+
+    /// <summary>
     /// Starts a performance trace for the current function.
     /// </summary>
     [Conditional("PROFILING_ENABLED")]
